After a loss of packages, only the saturation channel is sure to start a new session. The request for a new session is used up by the first value written, so pulse can carry on in its old session, and its values then sit at the wrong time. Saturation and pulse arrive in the same package and should be treated as one sample throughout: accepted or dropped together, given the same time, and both starting a new session when one is due. Channel templates, channel indexes and normal recording must stay as they are.

Each package carries one saturation value and one pulse value under a single counter. ProcessPackage hands them on as two unrelated writes, WritePackage(0, spo2, counter) and then WritePackage(2, pulse, counter). Each call repeats the loss check, works out the time stamp again and makes its own decision about the session. Nothing in that arrangement says that the two numbers belong to the same moment.

The session decision is where this goes wrong. WritePackage creates a session when RecordingWriter.NeedsNewSession(channelId) is true or when NewSessionPending is set, and it sets NewSessionPending to false right after creating one. The flag is a single value for the whole decoder, yet it is consumed by whichever channel is written first. That is always index 0 when it is mapped, so by the time index 2 is written the request has gone.

At the very start of a recording this probably does no harm, because NeedsNewSession should be true for both channels when neither has a session yet. The trouble comes later, when both channels already have one and a loss makes a fresh start necessary. Then NeedsNewSession is probably false, the flag is the only signal left, and pulse never sees it.

Take a package with saturation 97, pulse 64 and counter 2304, with NewSessionPending true, a valid time stamp and NeedsNewSession false for both channels. Under the present lines the first call creates a session for index 0, clears the flag and writes 97. The second call finds both conditions false, creates nothing and appends 64 to the old pulse session. Since WriteChannelData receives no time, the gap before this package is probably lost from the pulse trace, and every later pulse value sits too early by the length of that gap.

With the new lines the same package reaches WritePackage once, as the values 97 and 64 with counter 2304. The pending request is read into startNewSession before any channel is touched. Index 0 gets a session at the package time and 97 is written, and the flag is cleared. Index 2 still sees startNewSession as true, so it gets a session at the same time and 64 is written there. Both traces restart together.

The smallest remedy would be to move the clearing of the flag out of WritePackage and into ProcessPackage, after both calls. I do not like that, because the flag would then be cleared even when no session was created, for instance when the time stamp is still missing and the method returns early. The request would be lost for both channels instead of one. A flag per channel would also work, but NewSessionPending is used here as one member for the whole decoder and probably belongs to the base class, which sibling decoders probably share. Taking a copy for the length of one package keeps the matter inside this class.

So I make WritePackage deal with the whole package. It takes the values together, checks the counter once, obtains the time once and then goes through the channels. The channel indexes 0 and 2 become named constants, and a small array lists them in the order in which the values are passed. I keep saturation first, so the order of calls to the recording writer in normal running does not move.

I keep NeedsNewSession as a question per channel and do not let one channel's answer force a session on the other. If a channel is mapped later than its partner, it needs a session of its own, while the partner is still running correctly. Only the pending request concerns the package as a whole, and only that is shared.

The loss path becomes simpler too. Today a skipped counter makes the first call run Reset and return, and the second call is dropped only because, as the comment there says, the reset leaves LastCounter null and so looks like another skip. That is a correct result that rests on a side effect. With one check there is one Reset and one return, and neither value is written. LastCounter is still set to the current counter at the end of ProcessPackage, so the following package is compared with the right one.

A missing channel must not block the other. At present an unmapped index returns from its own call, and with a loop that has to become a continue. Suppose only index 2 is mapped and a session is pending. Today index 0 returns before touching the flag, and pulse gets the session. With the new lines index 0 is passed over and pulse gets it just the same. If neither is mapped, the flag is never cleared, because I leave the clearing beside CreateNewSession. A request therefore waits until a channel can honour it.

One order does change: GetTimeStampFromCounter now runs before the mapping is looked at, and once per package instead of once per mapped channel. It is probably a plain calculation from the counter, since the present code already asks it twice with the same argument, but that still has to be checked in the base class. I read NewSessionPending only after that call, as the present condition does, so that anything the calculation might do to the flag is still taken into account.

The other places that treat the two channels as a pair should follow the same list. ProcessTimeStamp calls AddTimeStamp for 0 and for 2 with bare numbers, and it can walk the array in the same order. The templates repeat the same device fields, source, sampling rate, format, scale and offset, and differ only in label, type and unit. Values that make up one sample must agree on the sampling rate, so I build the common part in one helper and let each channel set its three own properties. Every property keeps its present value, and each index is still checked separately.

For callers nothing changes in how the decoder is built: the device creates it in two places with the writer, name, type, serial and online flag, and the constructor is left alone. What they can notice is the intended difference, an additional pulse session after an interruption. Recordings already stored are untouched.

A test should use a fake recording writer with both channels mapped and NeedsNewSession false once a session exists. After an interruption and a new time stamp, it should expect one CreateNewSession per channel with equal times, before each channel's first value. It should also pin down that the next regular package creates none, that a skipped package writes neither value, and that pulse alone still works when saturation is unmapped. A last check on the two templates should compare all properties with today's values, so that the shared helper cannot shift one unnoticed.

@@ -6,9 +6,18 @@
     /// <summary>
     /// <para>A decoder for LorvitorFingerLink Pulse and Saturation Measurements.
     /// This class creates channels of the signal types <see cref="SignalTypes.Saturation"/> and <see cref="SignalTypes.Pulse"/>.</para>
+    /// <para>Both values of a package form one sample: they are accepted or dropped together, share one time stamp
+    /// and start a pending session together.</para>
     /// </summary>
     public class LorvitorFingerLinkPulseSpO2Decoder : LorvitorFingerLinkPackageDecoder
     {
+        private const int SpO2ChannelIndex = 0;
+        private const int PulseChannelIndex = 2;
+
+        // The channels fed by each package, in the order in which their values are passed to
+        // WritePackage.
+        private static readonly int[] ValueChannelIndexes = { SpO2ChannelIndex, PulseChannelIndex };
+
         private readonly LorvitorFingerLinkArtifactTracker _ArtifactTracker;
 
         /// <summary>
@@ -48,10 +57,8 @@
             var pulse = parser.ParsePulseRate(package);
             var counter = parser.ParseCounter(package);
 
-            // Both writes check the same counter. If the first detects a loss and resets,
-            // LastCounter becomes null, so the second write also sees a skip and returns.
-            WritePackage(0, spo2, counter);
-            WritePackage(2, pulse, counter);
+            // Same order as ValueChannelIndexes.
+            WritePackage(new byte[] { spo2, pulse }, counter);
 
             var status = parser.ParseStatus(package);
             // Status is passed to the tracker even when the package was dropped as skipped.
@@ -60,7 +67,12 @@
             LastCounter = counter;
         }
 
-        private void WritePackage(int channelIndex, byte value, ushort counter)
+        /// <summary>
+        /// Write all values of one package as a single sample.
+        /// </summary>
+        /// <param name="values">One value per entry of <see cref="ValueChannelIndexes"/>, in the same order.</param>
+        /// <param name="counter">The counter of the package.</param>
+        private void WritePackage(byte[] values, ushort counter)
         {
             if (SamplesSkipped(counter))
             {
@@ -68,23 +80,31 @@
                 return;
             }
 
-            if (!ChannelIndexToChannelIdMapping.ContainsKey(channelIndex))
-                return;
-
             var timeStamp = GetTimeStampFromCounter(counter);
             if (!timeStamp.HasValue)
                 return;
 
-            var channelId = ChannelIndexToChannelIdMapping[channelIndex];
+            // Read once per package: the first channel written clears the pending flag, but the
+            // other channel has to start its new session as well.
+            var startNewSession = NewSessionPending;
 
-            if (RecordingWriter.NeedsNewSession(channelId) || NewSessionPending)
+            for (var i = 0; i < ValueChannelIndexes.Length; i++)
             {
-                RecordingWriter.CreateNewSession(channelId, timeStamp.Value, false);
-                NewSessionPending = false;
+                // A missing channel must not keep the other one from being written.
+                if (!ChannelIndexToChannelIdMapping.ContainsKey(ValueChannelIndexes[i]))
+                    continue;
+
+                var channelId = ChannelIndexToChannelIdMapping[ValueChannelIndexes[i]];
+
+                if (RecordingWriter.NeedsNewSession(channelId) || startNewSession)
+                {
+                    RecordingWriter.CreateNewSession(channelId, timeStamp.Value, false);
+                    NewSessionPending = false;
+                }
+
+                // Written as a value (the writer stores it in the channel's Float format).
+                RecordingWriter.WriteChannelData(channelId, new double[] { values[i] });
             }
-
-            // Written as a value (the writer stores it in the channel's Float format).
-            RecordingWriter.WriteChannelData(channelId, new double[] { value });
         }
 
         /// <summary>
@@ -94,8 +114,8 @@
         public override void ProcessTimeStamp(System.DateTime timeStamp)
         {
             base.ProcessTimeStamp(timeStamp);
-            AddTimeStamp(0, timeStamp);
-            AddTimeStamp(2, timeStamp);
+            foreach (var channelIndex in ValueChannelIndexes)
+                AddTimeStamp(channelIndex, timeStamp);
 
             // Skipped when no package preceded the timestamp, because the tracker needs a counter
             // to anchor the time.
@@ -122,43 +142,43 @@
         {
             // Indexes 0 (SpO2) and 2 (pulse) are checked separately, so a channel missing on its
             // own is still created.
-            if (!ChannelIndexToChannelIdMapping.ContainsKey(0))
+            if (!ChannelIndexToChannelIdMapping.ContainsKey(SpO2ChannelIndex))
             {
-                var  spo2Template = new ChannelTemplate
-                {
-                    DeviceID = DeviceId,
-                    DeviceSerial = DeviceSerial,
-                    Source = DeviceId + "_" + DeviceSerial,
-                    SamplingRate = SamplingRate,
-                    Format = DataFormat.Float,
-                    Label = CommonStrings.Strings.Label_SpO2,
-                    Type = SignalTypes.Saturation,
-                    Scale = 1,
-                    Offset = 0,
-                    Unit = "%"
-                };
+                var spo2Template = CreateValueChannelTemplate();
+                spo2Template.Label = CommonStrings.Strings.Label_SpO2;
+                spo2Template.Type = SignalTypes.Saturation;
+                spo2Template.Unit = "%";
 
-                AddChannel(0, spo2Template);
+                AddChannel(SpO2ChannelIndex, spo2Template);
             }
 
-            if (!ChannelIndexToChannelIdMapping.ContainsKey(2))
+            if (!ChannelIndexToChannelIdMapping.ContainsKey(PulseChannelIndex))
             {
-                var pulseTemplate = new ChannelTemplate
-                {
-                    DeviceID = DeviceId,
-                    DeviceSerial = DeviceSerial,
-                    Source = DeviceId + "_" + DeviceSerial,
-                    SamplingRate = SamplingRate,
-                    Format = DataFormat.Float,
-                    Label = CommonStrings.Strings.Label_Pulse,
-                    Type = SignalTypes.Pulse,
-                    Scale = 1,
-                    Offset = 0,
-                    Unit = "bpm"
-                };
+                var pulseTemplate = CreateValueChannelTemplate();
+                pulseTemplate.Label = CommonStrings.Strings.Label_Pulse;
+                pulseTemplate.Type = SignalTypes.Pulse;
+                pulseTemplate.Unit = "bpm";
 
-                AddChannel(2, pulseTemplate);
+                AddChannel(PulseChannelIndex, pulseTemplate);
             }
+        }
+
+        /// <summary>
+        /// Create a template with everything the channels of a package have in common.
+        /// Label, type and unit are left to the caller.
+        /// </summary>
+        private ChannelTemplate CreateValueChannelTemplate()
+        {
+            return new ChannelTemplate
+            {
+                DeviceID = DeviceId,
+                DeviceSerial = DeviceSerial,
+                Source = DeviceId + "_" + DeviceSerial,
+                SamplingRate = SamplingRate,
+                Format = DataFormat.Float,
+                Scale = 1,
+                Offset = 0
+            };
         }
     }
 }
